While a grid row is open for editing, moving, inserting or deleting rows, toggling a read-only flag, picking a field, confirming an expression, or changing the types or the time scope throws away what was typed. The edit mode also stays at the old position, so a different item can open, or the next row selection can fail. Save and SaveAs ignore the open row.

The open row should stay with its item and keep its typed values through all of these, and both saves should include them. A field picked for the open row still sets its title and decimal format, Cancel still discards unsaved typing, and deleting the open row closes it.

The grid keeps its edit state as a bare position, EditItemIndex, while the things being edited live in _Form.Items. Nearly every action that changes the items ends by setting DataSource to _Form.Items and calling DataBind, which rebuilds the rows from the items. What the user has typed into the open row exists only in that row's controls, TxtTitle, DdlFormat, CbIsKey and CbReadOnly, so a rebind that does not read them first wipes it out.

Two commands do read them. SelectItem copies the four controls of the open row into its item before another row opens, and EditItemOK copies them before the row closes. MovePre, MoveNext, Delete and SelectReadOnly rebind without looking at the open row at all. So do the end of the field pick, the confirmed expression, the returned type selection, and the branch that accepts a different time scope. The loss is silent in every one of them.

The second half of the problem is the position. Take three items titled Base, Bonus and Tax, with row 1 open and its title retyped as Year bonus. MovePre on that row today swaps the items to Bonus, Base, Tax and leaves EditItemIndex at 1. The row that comes back open is Base, and Year bonus is gone. With the new lines the swap moves the edit position to 0, the grid is rebound, and the open row is Bonus with Year bonus in its title box.

Delete has a worse variant. With row 2 open, deleting row 0 leaves two items and EditItemIndex still at 2, so no row is open. The next SelectItem sees an index that is at least 0 and asks for RptItems.Items[2] in a grid of two rows, which raises an out-of-range error. In the new lines the position drops to 1 together with its item, so the same row stays open and the next selection finds it.

The saves lose data more quietly still. Both copy the description and the name from their text boxes, but neither looks at the open row before TimeController.Save. Nor do they rebind the grid, so the typed title is probably still on the screen afterwards while the saved form holds the old one. I want both saves to put the open row into its item first, exactly as EditItemOK does, and to leave the row open.

The obvious fix is to do what SelectItem does and write the controls into the item before every rebind. I decide against it because of Cancel. EditItemCancel simply closes the row and rebinds, which works because the item is untouched until the user confirms. If moving some other row already wrote the typed title into the item, Cancel would close the row and keep a change the user has just refused. Restoring would then need a second copy of the old values, kept in step with field picks and read-only toggles.

So I carry the typed values past the rebind instead. They are read from the old row into a small private object, the grid is rebound with the right edit position, and they go back into the controls of the row that is now open. The typed values reach the item only on confirmation, on switching to another row, and on the two saves. Cancel therefore needs no special handling and shows the item as it stands. After a Save, that means the values just saved, which is the sensible answer.

All the rebinds in question then go through one private method that takes the edit position and the optional typed values, so each caller has to state which row is open afterwards. It also writes the form back to ViewState each time. SelectItem and SelectReadOnly do not do that today although both can change an item, while EditItemOK and the moves do, so this brings them into line. The first-load path has no row open and can stay as it is.

The position arithmetic is small but needs care. A swap exchanges the two positions, so if the open row is either of them it takes the other one. A delete above the open row lowers the position by one, a delete below leaves it alone, and a delete of the open row sets it to -1. An insert at or above the open row raises it by one, and equality counts because the new item takes over that very index. Adding at the end changes nothing. With no row open the position is -1, which never satisfies the insert or the delete comparison.

Two actions deliberately override typed values when they hit the open row. Picking a field sets the item's title to the chosen description and, for decimals, its format to #,##0.00. The typed title must not cover the new one, so the carried title is replaced, and so is the format in the decimal case. I do this before the selector is hidden, so that it does not depend on what hiding does to the selection. SelectReadOnly flips the flag on the item, and the carried checkbox has to follow, or the row would show the old value and confirming it would undo the toggle.

Putting a format back into the drop-down needs one precaution. Selecting a value that a list does not contain can raise an error, and the list in a row may well depend on the field, which I would have to check in the page markup. I therefore select the carried format only if the rebound list offers it, and otherwise leave what the binding chose. The title is carried exactly as typed and trimmed only on its way into the item, as today.

The time-scope branch runs at load time, before the command of the same request is handled. Today, clicking OK in a row after changing the time rebinds the grid first, so the confirmation probably reads the old values from a fresh row. With the values carried over, the confirmation finds them in the new controls. The type selection goes the same way. I do not expect it to change the number of items, but reading and restoring both check that the position lies inside the grid, so a stale one is simply ignored.

Nothing changes for code outside the page. The class behind the aspx page derives from this one, and everything I introduce is private, so it compiles and behaves as it does now. One consequence deserves to be stated openly: if a save fails, the typed values are already in the item, so Cancel afterwards shows them instead of the older ones. I accept that, because the save likewise leaves the description and the name in the form when it fails.

Tests should pin the position together with the content. Useful cases are moving the open row up and down, moving its neighbour across it, deleting above, on and below it, and inserting at its own index, each with a typed title that must survive everywhere except in the deleted row. Then Cancel after a move should bring back the original title, Save with an open row should store the typed one, and a decimal field picked for the open row should show the new description and format while the key checkbox keeps its typed state.

@@ -6,7 +6,8 @@
  * scope. Grid commands, the field selector, the expression editor and the modal dialog change
  * _Form.Items, rebind RptItems and write the form back. ViewState keys EditMode, Index, Dialog and
  * Alias record what a pending dialog applies to, and Save, SaveAs and Delete go through
- * TimeController inside a transaction.
+ * TimeController inside a transaction. What is typed into the grid row in edit mode moves with its
+ * item through every rebind, and Save and SaveAs put it into the item first.
  */
 namespace Salary.Web.DataModi {
 	using System;
@@ -204,8 +205,7 @@
 				{
 					this.TimeModule1.AcceptTime();
 					this.DFM = new DataFieldManager(this._Form.ES,sscope,context);
-					this.RptItems.DataSource = this._Form.Items ;
-					this.RptItems.DataBind();
+					this.BindItems(this.RptItems.EditItemIndex,this.ReadEditRow());
 				}
 				else
 				{
@@ -238,6 +238,110 @@
 		}
 		#endregion
 
+		#region 编辑行
+		/// <summary>
+		/// The values typed into the row in edit mode, read from its controls. They go back into
+		/// the open row after a rebind, or into the item once they are confirmed or saved.
+		/// </summary>
+		private class EditRowInput
+		{
+			public string Title ;
+			public string Format ;
+			public bool IsKey ;
+			public bool ReadOnly ;
+
+			public EditRowInput(DataGridItem row)
+			{
+				this.Title = ((TextBox)row.FindControl("TxtTitle")).Text ;
+				this.Format = ((DropDownList)row.FindControl("DdlFormat")).SelectedValue ;
+				this.IsKey = ((CheckBox)row.FindControl("CbIsKey")).Checked ;
+				this.ReadOnly = ((CheckBox)row.FindControl("CbReadOnly")).Checked ;
+			}
+
+			public void CopyToItem(FormItem item)
+			{
+				item.ItemTitle = this.Title.Trim();
+				item.ItemFormat = this.Format ;
+				item.ItemIsKey = this.IsKey ;
+				item.ItemReadOnly = this.ReadOnly ;
+			}
+
+			public void CopyToRow(DataGridItem row)
+			{
+				((TextBox)row.FindControl("TxtTitle")).Text = this.Title ;
+				((CheckBox)row.FindControl("CbIsKey")).Checked = this.IsKey ;
+				((CheckBox)row.FindControl("CbReadOnly")).Checked = this.ReadOnly ;
+
+				// A format that the row's list does not offer cannot be selected.
+				DropDownList formats = (DropDownList)row.FindControl("DdlFormat") ;
+				if(formats.Items.FindByValue(this.Format)!=null)
+					formats.SelectedValue = this.Format ;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no row is in edit mode. It must run before the grid is rebound.
+		/// </summary>
+		private EditRowInput ReadEditRow()
+		{
+			int editIndex = this.RptItems.EditItemIndex ;
+			if(editIndex<0 || editIndex>=this.RptItems.Items.Count)
+				return null ;
+
+			return new EditRowInput(this.RptItems.Items[editIndex]);
+		}
+
+		/// <summary>
+		/// Puts the typed values of the row in edit mode, if there is one, into its item.
+		/// </summary>
+		private void StoreEditRow()
+		{
+			EditRowInput input = this.ReadEditRow();
+			if(input==null)
+				return ;
+
+			input.CopyToItem(this._Form.Items[this.RptItems.EditItemIndex]);
+			this.ViewState["Form"] = this._Form ;
+		}
+
+		/// <summary>
+		/// Rebinds the grid with the given row in edit mode (-1 for none) and writes the form back.
+		/// The input, if any, is shown in that row without changing the item, so Cancel can still
+		/// discard it.
+		/// </summary>
+		private void BindItems(int editIndex, EditRowInput input)
+		{
+			this.RptItems.EditItemIndex = editIndex ;
+			this.RptItems.DataSource = this._Form.Items ;
+			this.RptItems.DataBind();
+
+			if(input!=null && editIndex>=0 && editIndex<this.RptItems.Items.Count)
+				input.CopyToRow(this.RptItems.Items[editIndex]);
+
+			this.ViewState["Form"] = this._Form ;
+		}
+
+		/// <summary>
+		/// Swaps two items; if one of them is in edit mode, the edit row follows it.
+		/// </summary>
+		private void SwapItems(int index, int other)
+		{
+			EditRowInput input = this.ReadEditRow();
+			int editIndex = this.RptItems.EditItemIndex ;
+
+			FormItem item = this._Form.Items[index] ;
+			this._Form.Items[index] = this._Form.Items[other];
+			this._Form.Items[other] = item ;
+
+			if(editIndex==index)
+				editIndex = other ;
+			else if(editIndex==other)
+				editIndex = index ;
+
+			this.BindItems(editIndex,input);
+		}
+		#endregion
+
 		/// <summary>
 		/// Dispatches row commands through cmdhash; most cases change _Form.Items and then rebind
 		/// the grid from it, since the grid itself holds no item data.
@@ -283,43 +387,24 @@
 					// If another row is still in edit mode, its title, format, key and read-only
 					// controls are copied into that item before the selected row becomes the edit
 					// row, so switching rows keeps the typed values in _Form.
-					if(this.RptItems.EditItemIndex>=0)
-					{
-						DataGridItem Item = this.RptItems.Items[this.RptItems.EditItemIndex] ;
-						this._Form.Items[this.RptItems.EditItemIndex].ItemTitle = ((TextBox)Item.FindControl("TxtTitle")).Text.Trim(); 
-						this._Form.Items[this.RptItems.EditItemIndex].ItemFormat = ((DropDownList)Item.FindControl("DdlFormat")).SelectedValue ;
-						this._Form.Items[this.RptItems.EditItemIndex].ItemIsKey = ((CheckBox)Item.FindControl("CbIsKey")).Checked ;
-						this._Form.Items[this.RptItems.EditItemIndex].ItemReadOnly = ((CheckBox)Item.FindControl("CbReadOnly")).Checked ;
-					}
-
-					this.RptItems.EditItemIndex = e.Item.ItemIndex ;
-					this.RptItems.DataSource = this._Form.Items ;
-					this.RptItems.DataBind();
+					this.StoreEditRow();
+					this.BindItems(e.Item.ItemIndex,null);
 
 					break;
 
  
 				case 1://EditItemOK:
 
-					// The values come from the row that raised the command but are written to the
-					// item at EditItemIndex; setting the index to -1 leaves edit mode before the
-					// rebind.
-					this._Form.Items[this.RptItems.EditItemIndex].ItemTitle = ((TextBox)e.Item.FindControl("TxtTitle")).Text.Trim();
-					this._Form.Items[this.RptItems.EditItemIndex].ItemFormat = ((DropDownList)e.Item.FindControl("DdlFormat")).SelectedValue ;
-					this._Form.Items[this.RptItems.EditItemIndex].ItemIsKey = ((CheckBox)e.Item.FindControl("CbIsKey")).Checked ;
-					this._Form.Items[this.RptItems.EditItemIndex].ItemReadOnly = ((CheckBox)e.Item.FindControl("CbReadOnly")).Checked ;
-					this.RptItems.EditItemIndex = -1 ;
-					this.RptItems.DataSource = this._Form.Items ;
-					this.RptItems.DataBind(); 
-					this.ViewState["Form"] = this._Form;
+					// The typed values go into the item at EditItemIndex; the index -1 then leaves
+					// edit mode.
+					this.StoreEditRow();
+					this.BindItems(-1,null);
 					break ;
 
 				 
 				case 2://EditItemCancel:
 
-					this.RptItems.EditItemIndex = -1 ;
-					this.RptItems.DataSource = this._Form.Items ;
-					this.RptItems.DataBind(); 
+					this.BindItems(-1,null);
 
 					break ;
 
@@ -368,8 +453,12 @@
 					// click makes it false again.
 					this._Form.Items[e.Item.ItemIndex].ItemReadOnly = !this._Form.Items[e.Item.ItemIndex].ItemReadOnly ;
 
-					this.RptItems.DataSource = this._Form.Items ;
-					this.RptItems.DataBind();
+					// On the row in edit mode the checkbox has to follow the new flag.
+					EditRowInput input_toggle = this.ReadEditRow();
+					if(input_toggle!=null && e.Item.ItemIndex==this.RptItems.EditItemIndex)
+						input_toggle.ReadOnly = this._Form.Items[e.Item.ItemIndex].ItemReadOnly ;
+
+					this.BindItems(this.RptItems.EditItemIndex,input_toggle);
 
 					break ;
 				case 6://MovePre:
@@ -378,15 +467,7 @@
 					if(e.Item.ItemIndex==0)
 						break ;
 
-					FormItem item_pre = this._Form.Items[e.Item.ItemIndex] ;
-					this._Form.Items[e.Item.ItemIndex] = this._Form.Items[e.Item.ItemIndex-1];
-					this._Form.Items[e.Item.ItemIndex-1] =item_pre ;
-
-
-					this.RptItems.DataSource = this._Form.Items ;
-					this.RptItems.DataBind();
-
-					this.ViewState["Form"] = this._Form;
+					this.SwapItems(e.Item.ItemIndex,e.Item.ItemIndex-1);
 
 					break ;
 
@@ -396,14 +477,7 @@
 					// swaps with the next one.
 					if(e.Item.ItemIndex == this._Form.Items.Count-1 )
 						break ;
-					FormItem item_next = this._Form.Items[e.Item.ItemIndex] ;
-					this._Form.Items[e.Item.ItemIndex] = this._Form.Items[e.Item.ItemIndex+1];
-					this._Form.Items[e.Item.ItemIndex+1] =item_next ;
-
-					this.RptItems.DataSource = this._Form.Items ;
-					this.RptItems.DataBind();
-
-					this.ViewState["Form"] = this._Form;
+					this.SwapItems(e.Item.ItemIndex,e.Item.ItemIndex+1);
 					break;
 
 				// Insert mode makes FieldSelectOK put the new item at this row's index, which
@@ -419,10 +493,17 @@
 
 				case 9://Delete
 
+					EditRowInput input_delete = this.ReadEditRow();
+					int edit_delete = this.RptItems.EditItemIndex ;
 					this._Form.Items.RemoveAt(e.Item.ItemIndex);
-					this.RptItems.DataSource = this._Form.Items;
-					this.RptItems.DataBind();
-					this.ViewState["Form"] = this._Form ;
+
+					// Deleting the row in edit mode closes it; deleting one above it moves it up.
+					if(e.Item.ItemIndex==edit_delete)
+						edit_delete = -1 ;
+					else if(e.Item.ItemIndex<edit_delete)
+						edit_delete-- ;
+
+					this.BindItems(edit_delete,input_delete);
 
 					break ;
 					#endregion			
@@ -476,6 +557,21 @@
 			}
  
 
+			EditRowInput input = this.ReadEditRow();
+			int editIndex = this.RptItems.EditItemIndex ;
+
+			// An item inserted at or above the row in edit mode pushes that row down by one.
+			if(mode=="Insert" && (int)this.ViewState["Index"]<=editIndex)
+				editIndex++ ;
+
+			// On the row in edit mode itself the picked title and format replace the typed ones.
+			if(input!=null && mode=="Edit" && (int)this.ViewState["Index"]==editIndex)
+			{
+				input.Title = this.FieldSelect.SelectedDesc ;
+				if(formitem.ItemField.DataType == Salary.Common.Field.SupportedType.Decimal)
+					input.Format = "#,##0.00";
+			}
+
 			// In Add mode the selector stays open, so several fields can be added one after
 			// another; in the other modes it is hidden after one pick.
 			if(mode!="Add") //add 的时候用户可以一下增加多个，并不关闭
@@ -483,10 +579,7 @@
 				this.FieldSelect.Hide();
 			}
 
-			this.RptItems.DataSource = this._Form.Items;
-			this.RptItems.DataBind();
-
-			this.ViewState["Form"] = this._Form ;
+			this.BindItems(editIndex,input);
 		}
 
 		/// <summary>
@@ -497,10 +590,7 @@
 		{
 			int index =(int)this.ViewState["Index"] ;
 			_Form.Items[index].ItemExpression = new Salary.Common.Expression.Expression(ExpressionEditor1.Expression);
-			this.ViewState["Form"] = this._Form;
-
-			this.RptItems.DataSource = this._Form.Items;
-			this.RptItems.DataBind();
+			this.BindItems(this.RptItems.EditItemIndex,this.ReadEditRow());
 		}
 
 		public void EditCancel(object sender, EventArgs e )
@@ -579,6 +669,8 @@
 				this.TimeModule1.AcceptTime();
 				this._Form.Desc = TxtFormulaName.Text ;
 				this._Form.Name = TxtFormName.Text;
+				// A row still in edit mode is saved with what has been typed into it.
+				this.StoreEditRow();
 				TimeController.Save(this._Form,context);
 
 				context.Commit(); 
@@ -630,6 +722,8 @@
 				this._Form.Desc = TxtFormulaName.Text ;
 
 				this._Form.Name = TxtFormName.Text;
+				// As in Save, a row still in edit mode is saved with its typed values.
+				this.StoreEditRow();
 				this._Form.InstanceId = System.Guid.Empty.ToString();
 				this._Form.ID = Guid.Empty;
 				TimeController.Save(this._Form,context);		 
@@ -673,8 +767,7 @@
 			Context context = new WebContext(this.Page,true);
 			this.DFM = new DataFieldManager(this._Form.ES,new TimeScope(this._Form),context);
 			context.Close();
-			this.RptItems.DataSource = this._Form.Items;
-			this.RptItems.DataBind();
+			this.BindItems(this.RptItems.EditItemIndex,this.ReadEditRow());
 
 		}
 
